Shapes in an SVG document are always painted fill first, then stroke, then markers, whatever their paint-order property says. Artwork that sets paint-order to stroke, so that the outline sits behind the fill, comes out with the inner half of the stroke covering the fill, and markers can never go underneath. Please honour paint-order for shapes: the listed parts first, the omitted ones after them in the usual order, inherited down the tree like the other paint properties, with an invalid value ignored. Documents that do not use the property must draw exactly as they do now.

DrawShape fixes the painting order by the way it is written. It sets the graphics transform, works through the possible fills (a plain colour, a gradient brush, a pattern, a fallback colour), then strokes the same path with a pen, and only after the path has been disposed does it draw markers, for path, line, polyline and polygon elements. Nothing in that sequence looks at a property, and the Style class, which carries the inherited paint values, has no member for an order. So paint-order is dropped without a trace.

The effect is easy to see with a thick outline. Take a path with a white fill, a black stroke of width 8 and paint-order set to stroke. The stroke is centred on the outline, so 4 units fall inside the shape. Under the present lines the white fill goes down first and the black pen then covers those inner 4 units. The author asked for the opposite: pen first, fill on top, so that only the outer 4 units stay visible and the interior keeps its full size. With the new lines the order becomes stroke, fill, markers, and that is what comes out.

The grammar is small. The value is either normal, or one or more of fill, stroke and markers in any order, each at most once. Parts that are left out follow the listed ones in their normal order. A value of markers alone therefore means markers, fill, stroke, and stroke alone means stroke, fill, markers. A value that names all three is taken as it stands.

I want the order resolved once, where the other inherited properties are resolved, and not parsed again each time a shape is drawn. Inherit already clones the parent's Style and overlays what the element itself gives, so one more assignment there brings the cascade and the inheritance with it. A group that sets paint-order passes it to the shapes below it, and a shape can override it. Style holds the result as an array of ShapePart values. Clone is a MemberwiseClone, so parent and child share the same array, which is safe because nothing writes into it after it has been built.

Keeping the raw string in Style, as Fill or LineCap do, would be closer to its neighbours, but those strings are compared against one or two keywords at the point of use. An order has to be completed with the missing parts and checked for repeats, and that belongs in a parser. It also gives a clean answer for bad input. ParsePaintOrder returns null when the value is absent or invalid, and the null-coalescing in Inherit then keeps whatever the parent had. That is how CSS treats a declaration it cannot read: as if it were not there.

Concretely, a value of stroke stroke repeats a keyword and gives null, and so does stroke outline, because outline is no part of a shape. An empty value has no keywords and gives null as well. The word inherit is not among the recognised keywords, so it also yields null and leaves the parent's order in force, which is the correct meaning without a special case. The word normal on its own gives the default array, so a shape can return to the usual order inside a group that changed it. When normal is mixed with other keywords, the value is invalid and is ignored.

I keep keyword matching case-sensitive. The surrounding code compares evenodd, none, round and square exactly, and being lenient for this one property would only make it the odd one out. If case ever has to be relaxed, it should be relaxed for all of them together.

On the drawing side, the cleanest shape is to split the body into a method that fills and a method that strokes, and let DrawShape loop over the order and dispatch. The alternative is a flag for stroke first with a second copy of the stroke code above the fill, but that covers only one of the six possible orders and says nothing about markers. The loop treats all of them alike, and the normal case is simply the array with fill, stroke and markers in it.

Each part has to stand on its own now, because any of them can come first. The graphics transform is the thing to watch. The pattern branch of the fill changes it while drawing tiles, and drawing marker content presumably does too. The present code already resets it before the fill and again before the stroke, and I keep both resets at the top of FillShape and StrokeShape. Whatever ran before, the path is painted in the shape's own user space.

Markers need a little more thought, because so far they have always come last. DrawMarkers pushes attributes on the context and sets a transform for each vertex, and the rendering of the marker content has to take that back. It probably does, since the loop composes each marker's transform with the context's current one, and a leftover from one vertex would already displace the next. What still has to be checked is that the context is equally clean after the final marker, because a fill or stroke may now follow it. The style is passed along as a parameter, so neither FillShape nor StrokeShape depends on what the context's Style holds at that moment.

The marker step also moves inside the using block, so the shape's path stays alive while marker content is drawn. Pattern fills already do the same thing: FillPattern runs with the path open. Nesting of this kind is therefore nothing new for the graphics. The type test that limits markers to path, line, polyline and polygon elements moves into DrawMarkers, so the dispatch can call all three parts the same way and a rect or a circle just draws nothing for that part. When AddShape reports that the element is no shape, the method still returns before anything is painted, markers included.

For a document without paint-order nothing should move. Style starts with NormalPaintOrder, Inherit leaves it alone when the property is missing, and the loop then runs fill, stroke and markers with the same conditions as today: the same sequence of paint choices, the same test for a positive stroke width and the same pen. The two callers on the graphics side go through Draw with the document and the bounds, and they see no difference in signature or in placement.

One more point to confirm is that Get returns paint-order when it is written as a plain attribute on an element that has its own class, as well as from a style attribute. It goes through the same call as stroke-linecap and the others in Inherit, but the model may treat attribute names it does not know differently. I also limit the work to shapes. Text glyphs are probably painted elsewhere, so the class comment speaks of a shape's parts only.

Tests should render small shapes and sample pixels. A square with a thick black stroke and a white fill, sampled just inside the outline, should be black by default and white with paint-order stroke. A second case should set the property on a group and reset it with normal on one child, a third should use a repeated keyword and expect the default picture, and a fourth should place a large marker at the start of a line with paint-order markers and expect the stroke on top of it. A pattern fill drawn after the stroke is also worth pinning, since that branch alters the transform.

@@ -13,17 +13,32 @@
     /// and clip paths, the basic shapes (their outlines built by the shape elements; elements of no class of
     /// their own by their attributes) with their markers, images and text (the element classes draw those),
     /// with fill and stroke (colours, linear and radial gradients, patterns) and their opacities, given as
-    /// attributes, by style rules or in a style attribute, and inherited down the tree. Strokes are drawn in
-    /// one colour (a pen carries no brush); filters are not drawn.
+    /// attributes, by style rules or in a style attribute, and inherited down the tree. The fill, stroke and
+    /// markers of a shape are painted in the order its paint-order gives. Strokes are drawn in one colour (a
+    /// pen carries no brush); filters are not drawn.
     /// </summary>
     internal sealed class SvgRenderer
     {
         private readonly GcGraphics _g;
 
+        /// <summary>The parts a shape is painted in, which paint-order puts in order.</summary>
+        private enum ShapePart
+        {
+            Fill,
+            Stroke,
+            Markers,
+        }
+
+        /// <summary>The order of a shape's parts when paint-order is normal or not given.</summary>
+        private static readonly ShapePart[] NormalPaintOrder = { ShapePart.Fill, ShapePart.Stroke, ShapePart.Markers };
+
         private sealed class Style
         {
             public string Fill = "black", Stroke = "none", FillRule = "nonzero", LineCap = "butt", LineJoin = "miter", DashArray = "none", Color = "black";
             public float StrokeWidth = 1f, FillOpacity = 1f, StrokeOpacity = 1f, MiterLimit = 4f, DashOffset = 0f;
+
+            /// <summary>All the parts of a shape, the first painted first (shared between styles, never written to).</summary>
+            public ShapePart[] PaintOrder = NormalPaintOrder;
 
             public Style Clone() => (Style)MemberwiseClone();
         }
@@ -128,6 +143,7 @@
             s.MiterLimit = Num(Get(e, "stroke-miterlimit"), s.MiterLimit);
             s.DashArray = Get(e, "stroke-dasharray") ?? s.DashArray;
             s.DashOffset = Num(Get(e, "stroke-dashoffset"), s.DashOffset);
+            s.PaintOrder = ParsePaintOrder(Get(e, "paint-order")) ?? s.PaintOrder;
             return s;
         }
 
@@ -413,6 +429,7 @@
             return false;
         }
 
+        /// <summary>Draws a shape's fill, stroke and markers in the order of its paint-order; nothing when the element is no shape.</summary>
         private void DrawShape(SvgElement e, PaintContext context, Style style)
         {
             using (var path = _g.CreatePath())
@@ -421,22 +438,43 @@
                     return;
                 path.Close();
                 path.SetFillMode(style.FillRule == "evenodd" ? FillMode.Alternate : FillMode.Winding);
-                _g.Transform = context.Transform;
-                if (Paint(style.Fill == "currentColor" ? style.Color : style.Fill, style.FillOpacity) is Color fill)
-                    _g.FillPath(path, fill);
-                else if (GradientBrush(e, style.Fill, style.FillOpacity, path, context, out var brushTransform) is Brush brush)
-                    _g.FillPath(path, brush, new RectangleF(0f, 0f, 1f, 1f), brushTransform);
-                else if (FindReference(e, style.Fill) is SvgPatternElement pattern)
-                    FillPattern(path, pattern, context);
-                else if (Fallback(e, style.Fill, style.FillOpacity) is Color fallback)
-                    _g.FillPath(path, fallback);
-                _g.Transform = context.Transform;
-                if ((Paint(style.Stroke == "currentColor" ? style.Color : style.Stroke, style.StrokeOpacity)
-                    ?? ServerColor(e, style.Stroke, style.StrokeOpacity)) is Color stroke && style.StrokeWidth > 0f)
-                    _g.DrawPath(path, PenOf(stroke, style));
-            }
-            if (e is SvgPathElement || e is SvgLineElement || e is SvgPolylineElement || e is SvgPolygonElement)
-                DrawMarkers((SvgGeometryElement)e, context, style);
+                foreach (var part in style.PaintOrder)
+                    switch (part)
+                    {
+                        case ShapePart.Fill:
+                            FillShape(path, e, context, style);
+                            break;
+                        case ShapePart.Stroke:
+                            StrokeShape(path, e, context, style);
+                            break;
+                        case ShapePart.Markers:
+                            DrawMarkers(e, context, style);
+                            break;
+                    }
+            }
+        }
+
+        /// <summary>Fills a shape's path with its fill paint: a colour, a gradient, a pattern or the paint's fallback colour.</summary>
+        private void FillShape(IPath path, SvgElement e, PaintContext context, Style style)
+        {
+            _g.Transform = context.Transform;
+            if (Paint(style.Fill == "currentColor" ? style.Color : style.Fill, style.FillOpacity) is Color fill)
+                _g.FillPath(path, fill);
+            else if (GradientBrush(e, style.Fill, style.FillOpacity, path, context, out var brushTransform) is Brush brush)
+                _g.FillPath(path, brush, new RectangleF(0f, 0f, 1f, 1f), brushTransform);
+            else if (FindReference(e, style.Fill) is SvgPatternElement pattern)
+                FillPattern(path, pattern, context);
+            else if (Fallback(e, style.Fill, style.FillOpacity) is Color fallback)
+                _g.FillPath(path, fallback);
+        }
+
+        /// <summary>Strokes a shape's path in the one colour of its stroke paint, when it has one and a width.</summary>
+        private void StrokeShape(IPath path, SvgElement e, PaintContext context, Style style)
+        {
+            _g.Transform = context.Transform;
+            if ((Paint(style.Stroke == "currentColor" ? style.Color : style.Stroke, style.StrokeOpacity)
+                ?? ServerColor(e, style.Stroke, style.StrokeOpacity)) is Color stroke && style.StrokeWidth > 0f)
+                _g.DrawPath(path, PenOf(stroke, style));
         }
 
         /// <summary>The presentation attributes an element inherits where it stands in the tree (a marker's or pattern's content).</summary>
@@ -530,10 +568,14 @@
         /// <summary>
         /// Draws the markers of a shape (marker-start, marker-mid, marker-end, or marker for all) at its vertices:
         /// each turned by its orient (auto: along the path there), scaled by the stroke width for strokeWidth
-        /// markerUnits, its content inheriting from where the marker stands.
+        /// markerUnits, its content inheriting from where the marker stands. Only paths, lines, polylines and
+        /// polygons take markers; nothing is drawn for other elements.
         /// </summary>
-        private void DrawMarkers(SvgGeometryElement e, PaintContext context, Style style)
-        {
+        private void DrawMarkers(SvgElement element, PaintContext context, Style style)
+        {
+            if (!(element is SvgPathElement || element is SvgLineElement || element is SvgPolylineElement || element is SvgPolygonElement))
+                return;
+            var e = (SvgGeometryElement)element;
             var all = Inherited(e, "marker");
             var start = FindReference(e, Inherited(e, "marker-start") ?? all) as SvgMarkerElement;
             var mid = FindReference(e, Inherited(e, "marker-mid") ?? all) as SvgMarkerElement;
@@ -699,6 +741,46 @@
             return Fallback(e, paint, opacity);
         }
 
+        /// <summary>
+        /// The order a paint-order value gives: the parts it lists, then those it leaves out in their normal order;
+        /// null when there is no value or it is not valid (an unknown or repeated keyword), so that the inherited
+        /// order stays.
+        /// </summary>
+        private static ShapePart[] ParsePaintOrder(string value)
+        {
+            var keywords = value?.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords == null || keywords.Length == 0)
+                return null;
+            if (keywords.Length == 1 && keywords[0] == "normal")
+                return NormalPaintOrder;
+            var order = new List<ShapePart>();
+            foreach (var keyword in keywords)
+            {
+                ShapePart listed;
+                switch (keyword)
+                {
+                    case "fill":
+                        listed = ShapePart.Fill;
+                        break;
+                    case "stroke":
+                        listed = ShapePart.Stroke;
+                        break;
+                    case "markers":
+                        listed = ShapePart.Markers;
+                        break;
+                    default:
+                        return null;
+                }
+                if (order.Contains(listed))
+                    return null;
+                order.Add(listed);
+            }
+            foreach (var part in NormalPaintOrder)
+                if (!order.Contains(part))
+                    order.Add(part);
+            return order.ToArray();
+        }
+
         /// <summary>The colour of a paint with its opacity; null for none and for paint servers.</summary>
         private static Color? Paint(string paint, float opacity)
         {
